Incoming MQTT messages are checked against the subscribed items of the table with a pattern that only roughly follows MQTT topic filter rules. A filter such as "plant/line1/#" does not accept a message on "plant/line1" itself. Malformed filters like "plant/+temp" still match. A bare "#" accepts broker-internal "$SYS/..." topics. Shared subscriptions written as "$share/group/..." never match at all.

The check should follow the MQTT rules, level by level. Items that are not valid filters should match nothing. A topic name that is not valid should never pass.

Today filterMQTT first asks isField whether the field list selects the topic. It then walks tabOPC and turns every item into a regular expression. The item goes through Regex.Escape, the escaped "\+" becomes "[^/]*" and the escaped "\#" becomes ".*", and the result is anchored with "^" and "$". An item that equals "#" is accepted outright. The trouble is that a textual pattern is not the same thing as MQTT's level-by-level matching, and the differences are visible with ordinary inputs.

Take the item "plant/line1/#" and the topic "plant/line1". The pattern is "^plant/line1/.*$". It needs a slash after "line1", so the topic is rejected. MQTT says a trailing multi-level wildcard also covers its parent level, so this message should pass.

Take the item "plant/+temp" and the topic "plant/xtemp". The pattern "^plant/[^/]*temp$" matches, so the message passes. In MQTT, "+" may only fill a whole level, so "plant/+temp" is not a valid filter at all and should match nothing. The same goes for "#" that is not alone in the last level, such as "a/#/b" or "a#". The regex turns these into something that happens to match.

The "#" shortcut and the "+" expansion also match topics that start with "$", for example "$SYS/broker/uptime". MQTT excludes those from filters whose first level is a wildcard, because they carry broker information, not application data. An item "$share/grp/plant/#" is escaped literally, so it only matches a topic that really begins with "$share/grp/". The shared-subscription prefix is meant to be dropped before matching, and with it the message on "plant/a" passes. A null item makes Regex.Escape throw. The regex is also rebuilt for every item on every message, which is wasteful but only a side effect of the approach.

I want to stop building regular expressions and compare levels directly. I will split the filter and the topic on '/' and walk the filter levels. "#" accepts everything from that point on, including the case where the topic has run out of levels. A topic that runs out of levels earlier fails. "+" accepts any single level, including an empty one. Any other level has to be equal. At the end the level counts must match.

I could keep the regex and patch it: make "/#" optional, reject bad filters with a second expression, and strip "$share/". That would stack three pieces of pattern logic to imitate a rule that is simple to state over split levels. Splitting also makes the "$" rule a one-line test on the first filter level. The regex import then goes, since filterMQTT was its only use.

The matching needs to be usable on its own. A machine that subscribes to filters may want to test a single filter against a topic, or check a filter before subscribing. So I will expose three public checks: one that matches a filter against a topic, one that says whether a string is a valid filter, and one that says whether a string is a valid topic name. filterMQTT keeps its signature and its isField test in the same place, so ManMQTT calls it exactly as it does now. The differences are that the topic is first checked for validity and that each item goes through the new match instead of a regex.

Validity follows the MQTT rules that can be checked from the string. A filter or topic must not be empty or contain a NUL character, and must be at most 65535 bytes in UTF-8. The UTF-8 count comes from Encoding, and System.Text is already imported. A filter may hold "+" only as a whole level and "#" only as the whole last level. A topic name may hold no wildcard at all. One small static array of the two wildcard characters serves both the topic check and the group check.

The shared-subscription prefix gets its own private step before validation. If the filter starts with "$share/", the group runs up to the next slash. A missing or empty group, or a group holding a wildcard, makes the filter invalid, and so does a missing filter after it. Otherwise the rest is the real filter and is validated and matched like any other. Starting that search at index 7, the length of "$share/", means an empty group gives index 7 and a missing slash gives -1, so one test of less than or equal to 7 rejects both. Filters that do not start with the prefix, including null, come back unchanged. A null or empty filter then fails validation, so a null item no longer throws.

Now the edge cases. With the filter "+/+", the topic "/finance" splits into an empty level and "finance", and it matches, as MQTT specifies. With "sport/+", the topic "sport/" matches on the empty second level, while "sport" has too few levels and fails. With "#" alone, every topic not starting with "$" matches. With "$SYS/#", "$SYS/broker/uptime" still matches, because its first level is literal. With "$share/g/#" the remaining filter is "#", so "$" topics stay excluded there too.

One behavioural difference a caller can notice concerns the topic. A topic that contains "+" or "#" is now never accepted. Under the regex, an item "a/+" accepted the topic "a/+". Published topics cannot carry wildcards, so this only rejects something the broker would never deliver. An empty topic is rejected as well. The other caller-visible changes are the ones the task asks for: parent levels under "#", invalid filters, "$" topics, and "$share" filters.

I change the summary of filterMQTT so it no longer speaks of wildcards in general. It now says the items are MQTT topic filters and that invalid items match nothing. The new public checks carry their own summaries with the rules spelled out, including the "a/#" example, so the contract is stated where it is implemented. The isField helper and the field-list semantics stay exactly as they are. The field list still selects topics by exact name or "*", and the order of the two checks in filterMQTT is unchanged.

A test should fix the cases above in both directions. "a/#" should match "a", "a/b" and "a/b/c" but not "ab". "a/+" should match "a/" and "a/x" but not "a" or "a/x/y". "a/+x", "a/#/b" and "a#" should be invalid and match nothing. "#" and "+/x" should not match "$SYS/x", while "$SYS/#" should. "$share/g/a/#" should match "a/b", and "$share//a", "$share/g+/a" and "$share/g" should be rejected. A topic containing "+", an empty topic and a null item should return false without throwing. Finally, a field list that excludes the topic should still make filterMQTT return false even when an item matches.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using solvaZa.objectTTS.DB;
 using solvaZa.objectTTS.OPC;
@@ -16,6 +15,8 @@
     /// </summary>
     public class Utility
     {
+        private static readonly char[] wildcards = { '+', '#' };
+
         public Utility()
         {
         }
@@ -165,23 +166,88 @@
         }
 
         /// <summary>
-        /// True when the topic matches a subscribed item of the table (MQTT wildcards + and #)
-        /// and the field list selects it
+        /// True when the topic matches a subscribed item of the table and the field list selects it.
+        /// The items are MQTT topic filters (see matchTopic); items that are not valid filters match nothing.
         /// </summary>
         public bool filterMQTT(ArrayList tabOPC, List<string> fieldList, string topic)
         {
             if (!isField(fieldList, topic)) return false;
+            if (!validTopic(topic)) return false;
             foreach (FieldOPC f in tabOPC)
-            {
-                string pat = "^" + Regex.Escape(f.item).Replace("\\+", "[^/]*").Replace("\\#", ".*") + "$";
-                if (f.item.Equals("#") || Regex.IsMatch(topic, pat)) return true;
-            }
+                if (matchTopic(f.item, topic)) return true;
             return false;
         }
 
+        /// <summary>
+        /// True when the MQTT topic name matches the topic filter, level by level:
+        /// '+' stands for exactly one level (which may be empty), '#' as the last level stands for
+        /// the parent level and every level below it, so "a/#" matches "a", "a/b" and "a/b/c".
+        /// A shared subscription "$share/group/filter" matches as its filter does.
+        /// Topics starting with '$' are not matched by a filter whose first level is a wildcard.
+        /// </summary>
+        public bool matchTopic(string filter, string topic)
+        {
+            if (!validTopic(topic)) return false;
+            filter = shareFilter(filter);
+            if (!validFilter(filter)) return false;
+            string[] fl = filter.Split('/');
+            string[] tl = topic.Split('/');
+            if (topic[0] == '$' && (fl[0].Equals("+") || fl[0].Equals("#"))) return false;
+            for (int i = 0; i < fl.Length; i++)
+            {
+                if (fl[i].Equals("#")) return true;
+                if (i >= tl.Length) return false;
+                if (!fl[i].Equals("+") && !fl[i].Equals(tl[i])) return false;
+            }
+            return fl.Length == tl.Length;
+        }
+
         private bool isField(List<string> fieldList, string name)
         {
             return fieldList == null || fieldList.Count == 0 || fieldList.Contains("*") || fieldList.Contains(name);
+        }
+
+        /// <summary>
+        /// True when filter is a valid MQTT topic filter: not empty, no NUL character, at most
+        /// 65535 bytes in UTF-8, '+' only as a whole level and '#' only as the whole last level
+        /// </summary>
+        public bool validFilter(string filter)
+        {
+            if (!validLength(filter)) return false;
+            string[] fl = filter.Split('/');
+            for (int i = 0; i < fl.Length; i++)
+            {
+                if (fl[i].IndexOf('#') != -1 && (!fl[i].Equals("#") || i != fl.Length - 1)) return false;
+                if (fl[i].IndexOf('+') != -1 && !fl[i].Equals("+")) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when topic is a valid MQTT topic name: not empty, no NUL character, at most
+        /// 65535 bytes in UTF-8 and no wildcard
+        /// </summary>
+        public bool validTopic(string topic)
+        {
+            return validLength(topic) && topic.IndexOfAny(wildcards) == -1;
+        }
+
+        private bool validLength(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf('\0') == -1 && Encoding.UTF8.GetByteCount(text) <= 65535;
+        }
+
+        /// <summary>
+        /// The filter of a shared subscription "$share/group/filter", null when the group is
+        /// empty, holds a wildcard or no slash follows it; any other filter as it is
+        /// </summary>
+        private string shareFilter(string filter)
+        {
+            if (filter == null || !filter.StartsWith("$share/", StringComparison.Ordinal)) return filter;
+            int p = filter.IndexOf('/', 7);
+            if (p <= 7) return null;
+            if (filter.Substring(7, p - 7).IndexOfAny(wildcards) != -1) return null;
+            return filter.Substring(p + 1);
         }
 
         /// <summary>
